The traffic controller always spawns civil cars in all six lanes, so there is no way to take one lane out of use for a stretch of the run, for example for a road block or a scripted event. The controller should let gameplay code close a lane so that no new civil cars appear in it, optionally clear the cars already driving in it, and reopen it later with spawning resuming at the normal spacing. A restart should bring back all lanes open, and the current behaviour must stay the same when no lane is closed.

The spawner works from `carQueue`, a sorted list keyed by the x position of the next spawn, with the lane (0 to 5) as the value. `StartSpawn` seeds one entry for every lane that has none. `ControlSpawn` polls every 0.1 seconds. When the first key falls below the player's x plus 70, it spawns a car with `CreateCar` (or the police, when requested and the entry is for lane 2). It then removes the entry and queues the same lane again further ahead. Every lane is always fed. Nothing in the controller can keep a lane empty.

The whole design assumes six lanes: `StartSpawn` loops `i < 6`, and `CreateCar` computes the z position as `22.8f + lane*2.48f`. So closure state fits a fixed array of six booleans, and I can bound checks by that array's length. The state stays private. Callers reach it through public methods, so it cannot be resized or replaced from outside.

The first design question is where to apply the closure. One option is to stop queuing a closed lane: drop its entry from `carQueue` and seed it again on reopening. I don't want that. `StartSpawn` only seeds lanes with no entry and restarts the coroutine, so reopening would need its own seeding logic. That logic would have to pick a key, avoid collisions, and get the spacing right. It would also break the invariant that each lane has exactly one queued entry, which the resume condition in `StartSpawn` relies on through `carQueue.Count >= 6`. The simpler approach keeps the entry cycling and skips only the `CreateCar` call. The file already does this when the pool is empty: the spawn is skipped and the queue still advances. A closed lane behaves the same way. On reopening, its next entry is already a normal distance ahead, so cars come back at the usual rhythm without a burst.

Concretely, in `ControlSpawn` the `else` branch that calls `CreateCar(carQueue.Values[0], carQueue.Keys[0])` becomes an `else if` guarded by the lane not being closed. The lines after it are untouched. They read the lane, remove the entry, compute the next position from `lanesQueuesMinDistances`/`lanesQueuesMaxDistances`, add the catch-up extra, shift on key collision and re-add. Take lane 1 closed, the player at x = 90, and the first queue entry (150, 1). Under the present lines 150 < 160 holds, so a car is created in lane 1. Under the new lines the check still passes, no car is created, and the entry is replaced by (160 + a random value from the lane's min/max range, 1). With the example distances of 30 to 60 for lane 1, that key lands between 190 and 219 outside catch-up. The lane keeps ticking but stays empty.

The police branch sits before the new check and is left alone. Police spawning belongs to the police controller and is not a civil car, so closing lane 2 does not suppress or delay a requested police spawn. I keep that deliberate and note it in the documentation of the closing method, so nobody expects the closure to hold back the police.

The guard uses a lane lookup that tolerates bad indices and returns false for anything outside 0 to 5. Queue values come only from `StartSpawn`'s 0–5 loop and from re-queuing the same lane, so they should always be valid. Tests manipulate `carQueue` directly, though, and an out-of-range lane would already fail in `ControlSpawn`'s lookups of the lane distances. An invalid lane should not throw earlier in the closure check.

The second piece is clearing cars already on the road. A closed lane that still has cars driving in it would make a road block look wrong, so closing accepts a flag to take them off. The removal follows the loop in `Update`: start the delayed pool return with `DeleteCar`, drop the entry with `RemoveFromLists(i)`, and step back with `i--` so the shifted index is visited again. With cars in lanes [0, 1, 1, 3], closing lane 1 with removal visits index 0 (lane 0, kept). It then removes index 1, steps back, removes the car that shifted into index 1 (also lane 1), steps back again, and keeps lane 3. The result is [0, 3]. Without the flag, the existing cars drive on and leave through the normal behind-the-player removal in `Update`.

Crashed cars need care. `CrashCar` sets `carStatus[index] = false` and starts `DisableRigidbody`, which after a second makes the rigidbody kinematic again and disables the collider. If I pool such a car early, it can be handed out again by `CreateCar` within that second. The pending coroutine would then disable the collider of a live car. So the removal skips cars whose status is false. A crashed car stays where it lies and is cleaned up later by `Update`, as today. I'd rather leave a wreck in a closed lane than create that race.

The public surface is four methods. `CloseLane(int lane, bool removeCars)` closes a lane. `OpenLane(int lane)` reopens one. `OpenAllLanes()` reopens all of them. `IsLaneClosed(int lane)` lets gameplay code or tests query the state. Close and open log a warning and return for a lane outside 0 to 5 instead of throwing, because a mistyped lane in a scripted event should not break the run. Logging matches the file's style: it already uses `Debug.Log` for the empty pool, and `Debug.LogWarning` fits an ignored call. A small private helper holds the range check so the methods and the spawn guard agree on what a valid lane is.

`Restart` should give a clean road. It already resets `trafficFreezed`, `spawnPolice` and `catchUp`, which are run-level flags. A lane closed near the end of one run should not carry into the next, so `Restart` also reopens all lanes. `StopSpawn` and `PauseSpawn` do not touch closures, because a pause is not a new run. `StartSpawn` does not change either: it still seeds every lane without an entry, closed or not, and those entries only keep time. I extend its seeding comment to say so, because a reader might otherwise assume closed lanes are left out of the queue.

Nothing changes when no lane is closed. The array starts all false, the guard is true for every queue entry, and `CreateCar` runs exactly as before. `carQueue` still receives one entry per lane from `StartSpawn`, so the assertion that the queue holds lanes 0 to 5 still holds. `GetLaneSpeed`, the movement in `Update` and the sound volume handling are untouched, so the checks on car displacement and audio volume keep passing.

Tests should pin down these cases. With lane 3 closed, spawning over many queue cycles must never add a car in lane 3, while `carQueue` still contains a lane-3 entry and has six entries. Closing with removal must leave no tracked car in that lane except crashed ones. Closing without removal must leave the existing cars moving. Reopening must let cars appear in the lane again. After `Restart`, `IsLaneClosed` must be false for all six lanes. An out-of-range lane must not throw from close, open or query, and the query must return false.

@@ -35,6 +35,12 @@
     private bool trafficFreezed = false;
     public float volumePercentage = 0.50f;
 
+    /// <summary>
+    /// Closed state of each lane (0 to 5). No new civil cars are spawned in a closed lane, but its
+    /// queue entry keeps advancing so spawning resumes at the normal rhythm once it reopens.
+    /// </summary>
+    private bool[] closedLanes = new bool[6];
+
     #region Unity Methods
 
     void Awake()
@@ -94,6 +100,9 @@
         trafficFreezed = false;
         spawnPolice = false;
         catchUp = false;
+
+        //A new run starts with every lane open.
+        OpenAllLanes();
     }
 
     public float GetLaneSpeed(int lane)
@@ -228,7 +237,8 @@
             for (int i = 0; i < 6; i++)
             {
                 // Seeds each lane that has no queued entry, spacing the lanes 5 units apart
-                // starting 70 ahead of the player so the keys never collide.
+                // starting 70 ahead of the player so the keys never collide. Closed lanes are
+                // seeded as well; their entries only keep the spawn rhythm.
                 if (!carQueue.ContainsValue(i))
                 {
                     carQueue.Add(pos, i);
@@ -250,6 +260,79 @@
     public void FreezeTraffic(bool freeze)
     {
         trafficFreezed = freeze;
+    }
+
+    /// <summary>
+    /// Closes a lane: no new civil cars are spawned in it until it is reopened. Police spawning
+    /// is not affected.
+    /// </summary>
+    /// <param name="lane">The lane to close (0 to 5).</param>
+    /// <param name="removeCars">TRUE to also take the cars already driving in the lane off the road.</param>
+    public void CloseLane(int lane, bool removeCars)
+    {
+        if (!IsValidLane(lane))
+        {
+            Debug.LogWarning("Cannot close lane " + lane + ", lanes go from 0 to " + (closedLanes.Length - 1) + ".");
+            return;
+        }
+
+        closedLanes[lane] = true;
+
+        if (removeCars)
+        {
+            for (int i = 0; i < civilCars.Count; i++)
+            {
+                // Crashed cars are left alone: their rigidbody is still being disabled, and
+                // pooling them now could let that disable a car that was spawned again.
+                if (carLane[i] == lane && carStatus[i])
+                {
+                    StartCoroutine(DeleteCar(civilCars[i]));
+                    RemoveFromLists(i);
+                    i--;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reopens a closed lane so that civil cars are spawned in it again.
+    /// </summary>
+    /// <param name="lane">The lane to open (0 to 5).</param>
+    public void OpenLane(int lane)
+    {
+        if (!IsValidLane(lane))
+        {
+            Debug.LogWarning("Cannot open lane " + lane + ", lanes go from 0 to " + (closedLanes.Length - 1) + ".");
+            return;
+        }
+
+        closedLanes[lane] = false;
+    }
+
+    /// <summary>
+    /// Reopens every lane.
+    /// </summary>
+    public void OpenAllLanes()
+    {
+        for (int i = 0; i < closedLanes.Length; i++)
+        {
+            closedLanes[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a lane is closed.
+    /// </summary>
+    /// <param name="lane">The lane to check (0 to 5).</param>
+    /// <returns>TRUE if the lane is closed, FALSE if it is open or out of range.</returns>
+    public bool IsLaneClosed(int lane)
+    {
+        return IsValidLane(lane) && closedLanes[lane];
+    }
+
+    private bool IsValidLane(int lane)
+    {
+        return lane >= 0 && lane < closedLanes.Length;
     }
 
     #endregion
@@ -322,11 +405,12 @@
                         //Spawn police
                         StartCoroutine(SceneController.Instance.policeCtrl.SpawnPolice());
                     }
-                    else
+                    else if (!IsLaneClosed(carQueue.Values[0]))
                     {
                         //Spawn car
                         CreateCar(carQueue.Values[0], carQueue.Keys[0]);
                     }
+                    // A closed lane gets no car, but its entry is re-queued below like any other.
                     //Get lane
                     lane = carQueue.Values[0];
                     //Remove car from queue.
